A device that has no identification result yet never shows any warning about its description, even when it has no user-made description. That warning depends only on the description already assigned, so users learn of the gap only after identifying the device. Please show the missing-description warning without an identification result too. Outdated and module warnings should still need one, and identified devices should see no difference.

The WarningSections getter asks the connection manager for an identification result and returns the still empty list as soon as that result is null. Everything else sits behind that exit, including the check for a user-made description. Yet that check does not use the result at all: NoUserPdbDescriptionSection.IsUserPdbDescription receives only what descriptionManager.GetDescription(Device) returns, and the section itself is built with no arguments. So the early return holds back a warning that could already be given. The other two checks are different, because OldDeviceDescriptionSection.CreateWarningSection and DeviceModuleDescriptionSection.CreateWarningSection both take the result as an argument and have nothing to compare against without it.

The fix is therefore to judge the description first and leave for a null result only afterwards. I considered a switch on the class that turns this on, but the strategy factory creates the extension with nothing but Device set, so a switch that is off by default would do nothing until that code changed too. I also considered passing a null result on to the other two factories and letting them decide. I can't tell from here whether they accept null, and an outdated warning without an identified device makes little sense, so the exit stays in front of them.

Take a device with no identification result whose description is not user-made. Under the present lines the getter returns a list with 0 sections. Under the new lines it returns 1 section, a NoUserPdbDescriptionSection, and then stops. A device with no result and a user-made description gets 0 sections both before and after, since the first condition is false and the null check follows directly.

With a result present, the outcome has to stay as it is. A description that is not user-made still yields the missing-description section, then possibly the module section. A user-made one still goes through the outdated check first and the module check second. The old if/else becomes two separate conditions on the same isUserPdBDescription value, with the null check between them, so the two sections remain mutually exclusive and the order holds. The comments that say no section is added without a result, and that the module check runs in both branches, need new wording, and the summary of the property should state which warnings depend on identification.

One side effect deserves attention: the description manager is now consulted for devices that have never been identified. The lookup takes only the device, so it probably works the same there, but it still has to be checked what GetDescription returns for such a device and whether IsUserPdbDescription copes with it. Tests should pin down the null-result case for both kinds of description, expecting 1 and 0 sections, and confirm that neither the outdated nor the module section appears there. Two more cases with a result, one per kind of description, should fix the present order of the sections.

@@ -24,7 +24,10 @@
 		public object Context { get; set; }
 
 		/// <summary>
-		/// Creates warning sections that should be displayed for a device
+		/// Creates warning sections that should be displayed for a device.
+		/// The warning about a missing user-made description is given for every device, whether
+		/// it has been identified or not. The warnings about an outdated description and about
+		/// the device modules need an identification result and are left out without one.
 		/// </summary>
 		public ICollection<IWarningSection> WarningSections
 		{
@@ -34,26 +37,26 @@
 				var warningSections = new List<IWarningSection>();
 				var connectionManager = SystemManager.GetService<IConnectionManager>();
 				var results = connectionManager.GetIdentificationResult(Device);
-				// Without an identification result the device description is never judged, so no
-				// section is added at all.
+				IDescriptionManager descriptionManager = SystemManager.GetService<IDescriptionManager>();
+				bool isUserPdBDescription = NoUserPdbDescriptionSection.IsUserPdbDescription(descriptionManager.GetDescription(Device));
+				// This check needs only the assigned description, so it also covers devices that
+				// have no identification result.
+				if (!isUserPdBDescription)
+					warningSections.Add(new NoUserPdbDescriptionSection());
+
+				// The remaining checks compare the device with its identification result.
 				if (results == null)
 					return warningSections;
-				IDescriptionManager descriptionManager = SystemManager.GetService<IDescriptionManager>();
-				bool isUserPdBDescription = NoUserPdbDescriptionSection.IsUserPdbDescription(descriptionManager.GetDescription(Device));
-				// A description that is not user-made gets only the missing-description warning;
-				// the outdated check runs only for user-made descriptions.
-				if (!isUserPdBDescription)
-				{
-					warningSections.Add(new NoUserPdbDescriptionSection());
-				}
-				else
+
+				// The outdated check runs only for user-made descriptions.
+				if (isUserPdBDescription)
 				{
 					var oldDeviceDescription = OldDeviceDescriptionSection.CreateWarningSection(Device, results);
 					if (oldDeviceDescription != null)
 						warningSections.Add(oldDeviceDescription);
 				}
 
-				// The module check runs in both branches and may add a second section.
+				// The module check runs for both kinds of description and may add a second section.
 				var deviceModule = DeviceModuleDescriptionSection.CreateWarningSection(Device, results);
 				if (deviceModule != null)
 					warningSections.Add(deviceModule);
